Time formatting set by a condition formula is lost when a report is read. The time properties of a field element only ever carry their fixed values, and the formula list is always empty, even when the report's time format has condition formulas. This includes the AM/PM order, the hour and minute format, the separators and the AM/PM strings. Date-time fields lose the time half's formulas the same way. Date, number and boolean formats already keep their formulas. Time and date-time output should report time formulas in the same way, for field objects and for fields embedded in text.

Each value-type extractor in this class produces a one-element array. That element holds the fixed values of the format and a PropertyFormula array listing every condition formula that has text. The date extractor reads its formulas from format.ConditionFormulas with the CrDateFieldFormatConditionFormulaTypeEnum indexer, and the boolean extractor does the same with its own enum. The number extractor asks the print engine through Utils.createPropFormula. The time extractor is the odd one out. Its summary says plainly that no condition formulas are read. It fills the seven value holders and then sets PropertyFormula to new PropertyFormula[0].

This is a gap, not a design choice. The class summary promises a PropertyFormula beside each property whenever the matching condition formula has text, and the time block breaks that promise. A report that switches between 12- and 24-hour display with a formula, or that builds the AM string in a formula, loses that information. The reader instead reports the current fixed value as if it were the whole story.

The gap spreads to date-time. extractDateTimeProperties calls extractTimeProperties and takes element [0]. It seeds its formula list from the date part's PropertyFormula, then adds the date-time order and separator formulas. A comment spells out that the time part contributes nothing because the time extractor reads no formulas. So every date-time field also drops the formulas on its time half.

I want the time extractor to work exactly like the date extractor. It will take format.ConditionFormulas into a local f, keep a List<PropertyFormula>, and call the static addFormula right after each value holder is set. The formula type will be the CrTimeFieldFormatConditionFormulaTypeEnum member whose name matches the SDK property already read. That gives AMPMFormat, HourFormat, MinuteFormat, HourMinuteSeparator, MinuteSecondSeparator, AMString and PMString. The static addFormula already skips a null entry or a null Text. So a time format without formulas still produces an empty array, never null, and output for such reports stays as it is today.

The property names passed to addFormula follow the element's own properties in lowercase words, as the date block does with "month type" for MonthType. So AmPmOrder becomes "am pm order", HourType "hour type", MinuteType "minute type", and so on through "am string" and "pm string". I map only the properties that ElementTimeProperties carries. A formula for a time setting that the element has no value for has nowhere meaningful to sit beside a fixed value, so I leave it out.

I considered routing the time formulas through the print-engine path that numbers use, the instance addFormula with section code, element index and property code. That would force the time extractor to become an instance method and take the ReportObject and embedded index. Its static signature is called as it stands for embedded fields in text, and changing it would mean touching those callers. The date and boolean formats already trust the SDK's own ConditionFormulas, and the time format sits in the same namespace with the same shape of API. So reading them directly is consistent and keeps every caller compiling unchanged.

For date-time, the change is to add the time part's PropertyFormula to the list right after the date part's copy and before the date-time order and separator formulas. The list then follows the order of the parts: date, time, then the date-time specifics. The existing entries keep their relative order. When the time part has no formulas, nothing is inserted and the array is identical to today's. The comment explaining that the time part adds none becomes false, so I rewrite it to describe the three stages. I also widen the method summary to say the formulas of both parts are carried along.

Take a time field whose HourFormat has the condition text "if {?Style} = 1 then crTwoDigitHour else crNumericHour" and no other formulas. Today its TimeProperties[0].PropertyFormula is an empty array. After the change it holds one PropertyFormula made by Utils.createPropertyFormula with the name "hour type". HourType still holds the fixed value read from format.HourFormat.

Now take a date-time field with a formula on the date order, one on the AM string of its time format, and one on the date-time separator. Today its PropertyFormula lists "date order" then "date time separator". The AM string formula is dropped. After the change the list is "date order", "am string", "date time separator". The fixed values and the shared value holders are untouched, so DateTimeProperties still points at the same holders that the inner date and time objects built.

The extractors are static and shared. TextElementStructureCreator calls extractTimeProperties and extractDateTimeProperties for each embedded field in a paragraph, so embedded time and date-time fields gain their formulas too, with no change there. That is what I want, since an embedded field has the same format object. The fill method of this class needs no change either, because it already assigns whatever the extractors return.

One edge case is a time format whose ConditionFormulas is null. The date extractor indexes its ConditionFormulas with no guard, and I follow that. The SDK probably always returns a collection, and a different policy for time alone would be inconsistent. An indexer that returns null for a formula type the report never set is already handled by addFormula's null check.

A test should pin a few things down. A time format without formulas still yields a non-null, empty PropertyFormula. Each of the seven time formula types yields exactly one entry with the expected property name. A date-time format with date, time and date-time formulas lists them in the order date, time, date-time. A date-time format with formulas only on the date part gives the same array as before. An embedded time field in a text object should show the same formulas as a standalone field with the same format.

@@ -233,26 +233,38 @@
         }
 
         /// <summary>
-        /// No condition formulas are read for time properties, so only the fixed values are filled.
+        /// Static like the date extractor: the time formulas come from the format's own
+        /// ConditionFormulas, one per property that the element carries.
         /// </summary>
         internal static ElementTimeProperties[] extractTimeProperties(TimeFieldFormat format)
         {
+            TimeFieldFormatConditionFormulas f = format.ConditionFormulas;
+            List<PropertyFormula> formulas = new List<PropertyFormula>();
             ElementTimeProperties time = new ElementTimeProperties();
             time.AmPmOrder = Utils.createValueHolderInt((int)format.AMPMFormat);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeAMPMFormat], "am pm order");
             time.HourType = Utils.createValueHolderInt((int)format.HourFormat);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeHourFormat], "hour type");
             time.MinuteType = Utils.createValueHolderInt((int)format.MinuteFormat);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeMinuteFormat], "minute type");
             time.HourMinuteSeparator = Utils.createValueHolderString(format.HourMinuteSeparator);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeHourMinuteSeparator], "hour minute separator");
             time.MinuteSecondSeparator = Utils.createValueHolderString(format.MinuteSecondSeparator);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeMinuteSecondSeparator], "minute second separator");
             time.AmString = Utils.createValueHolderString(format.AMString);
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypeAMString], "am string");
             time.PmString = Utils.createValueHolderString(format.PMString);
-            // An empty array rather than null, so readers of PropertyFormula need no null check.
-            time.PropertyFormula = new PropertyFormula[0];
+            addFormula(formulas, f[CrTimeFieldFormatConditionFormulaTypeEnum.crTimeFieldFormatConditionFormulaTypePMString], "pm string");
+            // The array may be empty but is never null, so readers of PropertyFormula need no
+            // null check.
+            time.PropertyFormula = formulas.ToArray();
             return new ElementTimeProperties[] { time };
         }
 
         /// <summary>
         /// The date and time parts are read as extractDateProperties and extractTimeProperties
-        /// read them, with the order and separator of date and time beside them.
+        /// read them, formulas of both parts included, with the order and separator of date and
+        /// time beside them.
         /// </summary>
         internal static ElementDateTimeProperties[] extractDateTimeProperties(DateTimeFieldFormat format)
         {
@@ -261,10 +273,10 @@
             // Likewise for the time part.
             ElementDateProperties date = extractDateProperties(format.DateFormat)[0];
             ElementTimeProperties time = extractTimeProperties(format.TimeFormat)[0];
-            // The list starts as a copy of the date part's formulas and then gains the date-time
-            // order and separator formulas. The time part adds none, since extractTimeProperties
-            // reads no formulas.
+            // The list starts as a copy of the date part's formulas, then gains the time part's
+            // formulas and finally the date-time order and separator formulas.
             List<PropertyFormula> formulas = new List<PropertyFormula>(date.PropertyFormula);
+            formulas.AddRange(time.PropertyFormula);
             ElementDateTimeProperties dateTime = new ElementDateTimeProperties();
             dateTime.DateTimeOrder = Utils.createValueHolderInt((int)format.DateTimeOrder);
             addFormula(formulas, f[CrDateTimeFieldFormatConditionFormulaTypeEnum.crDateTimeFieldFormatConditionFormulaTypeDateTimeOrder], "date time order");
